Every property of the COM `IPDeviceEndPoint` wrapper repeats the same long fully qualified cast of `InnerEndPoint()`, which buries the one member each accessor forwards to. The conversion should be stated only once, with no change in behaviour for COM or .NET callers.

`Address`, `IsCustomRack`, `IsCustomSlot`, `Rack` and `Slot` all do the same thing: they call `InnerEndPoint()`, cast the result to `global::Welrator.Advanced.IPDeviceEndPoint` and then touch one member. The cast is written out nine times, twice in the `Address` setter alone. The namespace has to be spelled out because the wrapper and the wrapped type share the name `IPDeviceEndPoint`, so each accessor is mostly qualification, and a slip such as `Slot` forwarding to `Rack` would be easy to miss.

I put the cast into one private property, `InnerIPDeviceEndPoint`, and let every accessor go through it. Keeping the typed endpoint in a field would also remove the repetition, but the header comment says that the wrapper keeps no values of its own, and a field would be a second reference that could drift from what `InnerEndPoint()` returns. A local variable would only help the `Address` setter. Because the new property is an expression body, it calls `InnerEndPoint()` and casts on each access, exactly as the accessors do today, so an endpoint of the wrong type would still raise `InvalidCastException` at the same moment.

Results stay the same. If the current address is 127.0.0.1 and a caller assigns "127.0.0.1", the string comparison matches and nothing is parsed, before and after. If the caller assigns "abc", the comparison fails and `IPAddress.Parse` throws `FormatException`, before and after. Assigning 1 to `Rack` still sets `Rack` on the inner endpoint to 1.

The new member is private, so it adds nothing to the public surface that COM clients use. The header comment says that every property does the cast itself, which would no longer be true, so its wording has to follow. It still has to be checked that `PlcDeviceEndPoint` has no member called `InnerIPDeviceEndPoint`, though a clash is unlikely. Tests should pin down that `Rack` and `Slot` each reach their own counterpart, and that assigning an unchanged address leaves it as it is.

@@ -1,7 +1,7 @@
 /*
  * Wraps an endpoint that addresses a device by IP address, rack and slot for COM. The internal
  * constructors build the underlying endpoint and hand it to the PlcDeviceEndPoint base. Every
- * property casts InnerEndPoint back to that endpoint type to read or change it, so the wrapper
+ * property reads or changes that endpoint through InnerIPDeviceEndPoint, so the wrapper
  * keeps no values of its own.
  */
 using System.ComponentModel;
@@ -32,35 +32,37 @@
     {
     }
 
+    private global::Welrator.Advanced.IPDeviceEndPoint InnerIPDeviceEndPoint => (global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint();
+
     public string Address
     {
-        get => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Address.ToString();
+        get => InnerIPDeviceEndPoint.Address.ToString();
         set
         {
             ArgumentGuard.ValidateNotNull(value, StringTable.GetString(1156718909), false);
 
             // The text is parsed only when it differs from the current address's string form.
             // IPAddress.Parse throws FormatException for text that is not an IP address.
-            if (!((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Address.ToString().Equals(value))
+            if (!InnerIPDeviceEndPoint.Address.ToString().Equals(value))
             {
-                ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Address = System.Net.IPAddress.Parse(value);
+                InnerIPDeviceEndPoint.Address = System.Net.IPAddress.Parse(value);
             }
         }
     }
 
-    public bool IsCustomRack => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).IsCustomRack;
+    public bool IsCustomRack => InnerIPDeviceEndPoint.IsCustomRack;
 
-    public bool IsCustomSlot => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).IsCustomSlot;
+    public bool IsCustomSlot => InnerIPDeviceEndPoint.IsCustomSlot;
 
     public int Rack
     {
-        get => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Rack;
-        set => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Rack = value;
+        get => InnerIPDeviceEndPoint.Rack;
+        set => InnerIPDeviceEndPoint.Rack = value;
     }
 
     public int Slot
     {
-        get => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Slot;
-        set => ((global::Welrator.Advanced.IPDeviceEndPoint)InnerEndPoint()).Slot = value;
+        get => InnerIPDeviceEndPoint.Slot;
+        set => InnerIPDeviceEndPoint.Slot = value;
     }
 }
